Some checks in the save tests can pass without proving what their comments claim. After the restart, the monster count is compared with a record read again at that point. If the new session has saved in the meantime, the check compares the game with its own fresh state instead of the amount saved on losing focus. The ending test checks the reset record but never confirms that the game back in GameScene runs on it. The diary check passes trivially if the diary list is empty. Each check should pin down the record and the moment it describes.

The `Saved` property deserialises DATASAVING from PlayerPrefs on every access. That is handy, but it means the value depends on when it is read. In the round-trip test, the record is read right after "focus off" for experience, material and host name, which is the moment the comment describes. The last assertion reads `Saved.MonarapAmount` again after `Restart()` and "wait 2". By then the new session has started, and it may have written its own record. If it did, the check compares `Monaraps.Count` with whatever the fresh session stored, which is very likely the same count. So the assertion can hold even when the amount saved on losing focus was never read back. The comment says the count equals "the saved amount", and the save it means is the focus-off save.

The fix is to keep the focus-off record in a local, `saved`, and use it for both the immediate comparison and the post-restart monster count. Another option is to read PlayerPrefs once more before `Restart()` and store only the amount. The local holds the whole record the test is about and keeps all comparisons tied to one read. It also parses the JSON once instead of three or four times. I also adjust the doc comment on `Saved` so readers know a local is the way to check a record at a fixed moment. The property itself keeps its behaviour.

As an example, suppose focus off saves MonarapAmount 3 and the restarted session spawns 4 and then saves 4. Today both sides read 4 and the test passes. With the local, 3 is compared with 4 and the test fails, which is the point of the test. When the game behaves correctly, both sides are 3 and nothing changes.

The ending test asserts `(0, 1, 1, 1)` on the record right after the Ending scene starts, then waits 6 seconds and checks only the scene name and the single BGM source. The comment says the record "starts over", but nothing shows that the returning GameScene uses that record. It could still carry the girl 12 state from the previous session in memory. I keep the ending record in a local, `ended`, and use it for the existing assertion, so that check's values are unchanged. After the return, I compare it with `Play.Find<UIController>().JUD`: girl number, level, and events 5 and 6. JUD probably has the same shape as the saved record, since the cheat test already reads `DiaryData` from it. I still have to confirm that `GirlNo`, `GirlLevel` and `EventData` exist on it.

I take the GameScene values from JUD, not from `Saved`. Reading `Saved` again after the return would have the same weakness as the round-trip test: it would read whatever is on disk, not what the running game uses.

In the cheat panel test, `Assert.All` over `uic.JUD.DiaryData` passes on an empty collection. If the diary list were empty or never loaded, the "unlocks every entry" claim would pass without anything being unlocked. Adding `Assert.NotEmpty` before it makes the existing check meaningful and loosens nothing. The comment gets one sentence explaining why.

All of the new checks are stricter or equal to the old ones. The focus-off comparisons use the same values from a single read, and the ending assertion keeps its exact tuple. The last assertion in the cheat test still reads `Saved` after the app quits, which is fine because nothing runs after that point. The BGM check and scene-name checks stay as they are.

@@ -10,7 +10,8 @@
 public class SaveTests
 {
 	/// <summary>
-	/// Each access reads the current record again, so it sees every save made so far.
+	/// Each access reads the current record again, so it sees every save made so far. A test
+	/// that checks the record as it stood at one moment keeps the value in a local instead.
 	/// </summary>
 	static JsonUserDefault Saved => JsonMapper.ToObject<JsonUserDefault>(PlayerPrefs.GetString("DATASAVING"));
 
@@ -23,12 +24,16 @@
 		int xp = uic.xp, mat = uic.getMaterialAmount();
 		// Losing focus saves the record.
 		play.Do("focus off");
-		Assert.Equal((xp, mat, "阿明"), (Saved.GirlExp, Saved.MaterialStore, Saved.HostName));
+		// Keep the record saved on losing focus; whatever the next start writes must not stand
+		// in for it.
+		var saved = Saved;
+		Assert.Equal((xp, mat, "阿明"), (saved.GirlExp, saved.MaterialStore, saved.HostName));
 		play.Do("focus on").Restart().Do("wait 2");
 		uic = Play.Find<UIController>();
 		Assert.Equal((xp, mat, "阿明"), (uic.xp, uic.getMaterialAmount(), uic.getName(CharacterClass.Character.host)));
-		// The number of monsters on the field after the restart equals the saved amount.
-		Assert.Equal(Saved.MonarapAmount, Play.Find<MonarapSpawner>().Monaraps.Count);
+		// The number of monsters on the field after the restart equals the amount saved on
+		// losing focus, not the amount in a record the restart may have written since.
+		Assert.Equal(saved.MonarapAmount, Play.Find<MonarapSpawner>().Monaraps.Count);
 	}
 
 	[Fact]
@@ -57,9 +62,13 @@
 		Assert.Equal("Ending", Engine.SceneName);
 		// After the ending the record starts over with girl 0 at level 1, and events 5 and 6 are
 		// unlocked.
-		Assert.Equal((0, 1, 1, 1), (Saved.GirlNo, Saved.GirlLevel, Saved.EventData[5], Saved.EventData[6]));
+		var ended = Saved;
+		Assert.Equal((0, 1, 1, 1), (ended.GirlNo, ended.GirlLevel, ended.EventData[5], ended.EventData[6]));
 		play.Do("wait 6");
 		Assert.Equal("GameScene", Engine.SceneName);
+		// The game back in GameScene runs on that fresh record, not on girl 12 left in memory.
+		var jud = Play.Find<UIController>().JUD;
+		Assert.Equal((ended.GirlNo, ended.GirlLevel, 1, 1), (jud.GirlNo, jud.GirlLevel, jud.EventData[5], jud.EventData[6]));
 		// Exactly one BGM source must be in the scene after the return to GameScene.
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(play.Show(), "AudioManager/BGM:"));
 	}
@@ -76,7 +85,9 @@
 		var uic = Play.Find<UIController>();
 		Assert.Equal((900, 2), (uic.getMaterialAmount(), uic.getGrowthPotAmount()));
 		play.Do("tap Canvas/Buttons/CheatBtn", "toggle Canvas/Cheat/DiaryToggle on", "type Canvas/Cheat/Exp0 50");
-		// The diary toggle unlocks every entry at once, before the panel closes.
+		// The diary toggle unlocks every entry at once, before the panel closes. The record holds
+		// entries to unlock, so an empty list cannot pass the check below by default.
+		Assert.NotEmpty(uic.JUD.DiaryData);
 		Assert.All(uic.JUD.DiaryData, d => Assert.Equal(1, d));
 		play.Do("tap Canvas/Cheat/Close");
 		// The value typed into Exp0 becomes the first monster kind's experience reward once the
